The setup that puts a resource-scene unit on its slot is written out in full eight times: once per role slot in CreateRole and once per role type in CreaterRoleInScene. The camp, yaw, spawn arguments, data building, weapon and bookkeeping must therefore be kept in step by hand, and a change to one copy can leave units spawned at scene start different from units swapped in later. There should be one place that decides how a unit is spawned for a slot. Positions, models, weapons, spawn order and the public methods must stay as they are.

CreateRole walks the four slots in GameDataManager, and for each non-null one it runs the whole spawn sequence inline: CreateUnit with ten arguments, a cast to AiPlayer, BuildUnitDataEntity, SwitchWeapon, then an Add to roles and an Add to AiPlayerRoles. CreaterRoleInScene does the same work again, once per case of its switch. That makes eight copies of one recipe.

The copies agree today. Every one passes EUT_AiPlayer, EFT_Friend, a yaw of 180, then 1, 1, 0, true and false. Nothing but care holds them together, though. If someone turns the near unit to a different yaw in CreateRole and misses the nearRole case, the unit faces one way when the scene is first filled and another way after it is spawned again for that slot. Nothing in the code would point at the mistake, because each copy is valid on its own.

Only three things really differ between the slots: the slot's role, whose ResID picks the model, the position, and the slot's weapon. Between the two methods there is one more difference, which is the source of the data. CreateRole builds the unit data from the slot's own role, while CreaterRoleInScene builds it from the roledata argument and still takes the model ResID and the weapon from the slot. I have to keep that distinction, since a caller may pass a roledata that is not the object held in the slot.

That difference also shows how the first method can go. If CreateRole calls CreaterRoleInScene with the slot's own role as roledata and the matching PVPRESRoleType, the model, the data and the weapon all come from the same slot, exactly as in the inline code. So the startup case is the general case with a particular argument, and the four inline blocks shrink to four calls behind the null checks they already have.

I keep those null checks in CreateRole and do not move them into CreaterRoleInScene. An empty slot at startup is normal and is skipped. In CreaterRoleInScene, an empty slot throws today when its ResID is read, and silently returning there would change what a caller gets. The order of the slots in CreateRole also stays speed, near, snipe, scope, so both lists are filled in the same sequence.

Inside the switch, the CreateUnit call, the cast and the data building move into one private method, CreateRoleUnit, which takes the roledata, the model ResID and the position and returns the AiPlayer. Each case then says only what is particular to it: which slot's ResID, which position and which weapon. The two Add calls come once, after the switch.

I considered passing the weapon's ResID into that method as well, which would make each case a single call. I decided against it because the argument would be read before CreateUnit runs. Today a slot with a role but no weapon object fails only after the unit has been created and its data built. Leaving SwitchWeapon in the case keeps that order, and it also spares the new method from committing to a type for the weapon identifier.

Another possibility is a table from PVPRESRoleType to position, role and weapon. It would need either entries that look up GameDataManager lazily or a refresh whenever a slot changes, because the slot values are read at the moment of spawning. For four fixed slots, a switch with two lines per case is easier to read, and it keeps that reading at spawn time without extra machinery.

The default case needs attention. At present it breaks out of the switch and the method ends, which is harmless because nothing follows. Once the list bookkeeping sits after the switch, a break there would add a null to both lists, and anything that loops over them would trip on it. The default case therefore has to return, so an unrecognised roletype still spawns nothing and records nothing.

Take a startup example where SpeedRole has the ResID "a" and the other three slots are null. Under the present lines, CreateRole creates one unit with model "a" at (-3, 0, 22), builds its data from SpeedRole, gives it the SpeedRoleWeapon and adds it to both lists. Under the new lines, CreateRole calls CreaterRoleInScene with SpeedRole and PVPRESRoleType.SpeedRole, and the switch reads "a" from the slot, uses onePostion, equips the same weapon and adds the same object to both lists. The other three slots are skipped both ways.

Now take a direct call where the near slot holds a role with ResID "b", and the roledata passed in is a different entity with ResID "c". Today the nearRole case creates model "b" at (-3, 0, 17), builds the data from the "c" entity and equips NearRoleWeapon. The new lines give the same, because the case passes the slot's ResID for the model while roledata goes on untouched to BuildUnitDataEntity. Had I simplified this to use roledata.ResID for the model, the result would be "c", which is why the model identifier is its own parameter.

The failure order is the same too. The unit joins the lists only after SwitchWeapon returns, so if that call throws, neither list holds the unit, just as now. Both lists still receive one object: the local is typed as AiPlayer, and adding it to roles simply stores it as a Unit. The routing does rely on the slot properties being typed as RoleDataEntity, which is probably so given that they and roledata go to the same BuildUnitDataEntity method, but the build has to confirm it.

The comment on the slot positions says they are used in both CreateRole and CreaterRoleInScene. That stops being true, since only the second will name them, so it has to be reworded. No public signature moves. The other parts of the program that I know of go through PvpResMainManager.Instance only for SelfRankData, which has nothing to do with spawning.

A test should pin down the arguments that reach CreateUnit for each PVPRESRoleType, and that CreateRole with all four slots filled produces the same four calls in slot order. It should also pass a roledata that differs from the slot's role and check that the model follows the slot while the data follows the argument. A last case should pass a value outside the enum's known members and confirm that no unit is created and neither list grows, since that is the path where a slip in the default case would show.

@@ -32,8 +32,8 @@
         List<AiPlayer> AiPlayerRoles = new List<AiPlayer>();
 
         /// <summary>
-        /// Slot positions: one is speed, two is near, three is snipe and four is scope, in both
-        /// CreateRole and CreaterRoleInScene.
+        /// Slot positions: one is speed, two is near, three is snipe and four is scope. Only
+        /// CreaterRoleInScene maps a role type to its position.
         /// </summary>
         private static Vector3 onePostion = new Vector3(-3f, 0f,22f);
         private static Vector3 twoPostion = new Vector3(-3f, 0f, 17f);
@@ -48,92 +48,25 @@
         public  void CreateRole() {
             if (Singleton<GameDataManager>.Instance.SpeedRole != null)
             {
-                Unit role1 = Singleton<UnitManager>.Instance.CreateUnit(
-                  Unit.EUnitType.EUT_AiPlayer,
-                  ECampType.EFT_Friend,
-                  Singleton<GameDataManager>.Instance.SpeedRole.ResID,
-                  onePostion,
-                  180,
-                  1,
-                  1,
-                  0,
-                  true,
-                  false
-                  );//速度型
-                AiPlayer aiplayer1 = role1 as AiPlayer;
-                aiplayer1.BuildUnitDataEntity(Singleton<GameDataManager>.Instance.SpeedRole);
-                aiplayer1.SwitchWeapon(Singleton<GameDataManager>.Instance.SpeedRoleWeapon.ResID);
-             
-                roles.Add(role1);
-                AiPlayerRoles.Add(aiplayer1);
+                CreaterRoleInScene(Singleton<GameDataManager>.Instance.SpeedRole, PVPRESRoleType.SpeedRole);//速度型
               
             }
 
             if (Singleton<GameDataManager>.Instance.NearRole != null)
             {
-                Unit role2 = Singleton<UnitManager>.Instance.CreateUnit(
-                Unit.EUnitType.EUT_AiPlayer,
-                ECampType.EFT_Friend,
-                Singleton<GameDataManager>.Instance.NearRole.ResID,
-                twoPostion,
-                180,
-                1,
-                1,
-                0,
-                true,
-                false
-                );//近战型
-                AiPlayer aiplayer2 = role2 as AiPlayer;
-                aiplayer2.BuildUnitDataEntity(Singleton<GameDataManager>.Instance.NearRole);
-                aiplayer2.SwitchWeapon(Singleton<GameDataManager>.Instance.NearRoleWeapon.ResID);
-               
-                roles.Add(role2);
-                AiPlayerRoles.Add(aiplayer2);
+                CreaterRoleInScene(Singleton<GameDataManager>.Instance.NearRole, PVPRESRoleType.nearRole);//近战型
             }
 
 
             if (Singleton<GameDataManager>.Instance.SnipeRole != null)
             {
-                Unit role3 = Singleton<UnitManager>.Instance.CreateUnit(
-            Unit.EUnitType.EUT_AiPlayer,
-            ECampType.EFT_Friend,
-            Singleton<GameDataManager>.Instance.SnipeRole.ResID,
-            threePostion,
-            180,
-            1,
-            1,
-            0,
-            true,
-            false
-            );//远程型
-                AiPlayer aiplayer3 = role3 as AiPlayer;
-                aiplayer3.BuildUnitDataEntity(Singleton<GameDataManager>.Instance.SnipeRole);
-                aiplayer3.SwitchWeapon(Singleton<GameDataManager>.Instance.SnipeRoleWeapon.ResID);
-              
-                roles.Add(role3);
-                AiPlayerRoles.Add(aiplayer3);
+                CreaterRoleInScene(Singleton<GameDataManager>.Instance.SnipeRole, PVPRESRoleType.snipeRole);//远程型
             }
 
 
             if (Singleton<GameDataManager>.Instance.ScopeRole != null)
             {
-                Unit role4 = Singleton<UnitManager>.Instance.CreateUnit(
-            Unit.EUnitType.EUT_AiPlayer,
-            ECampType.EFT_Friend,
-            Singleton<GameDataManager>.Instance.ScopeRole.ResID,
-            fourPostion,
-            180,
-            1,
-            1,
-            0,
-            true,
-            false
-            );//辅助型
-                AiPlayer aiplayer4 = role4 as AiPlayer;
-                aiplayer4.BuildUnitDataEntity(Singleton<GameDataManager>.Instance.ScopeRole);
-                aiplayer4.SwitchWeapon(Singleton<GameDataManager>.Instance.ScopeRoleWeapon.ResID);
-                roles.Add(role4);
-                AiPlayerRoles.Add(aiplayer4);
+                CreaterRoleInScene(Singleton<GameDataManager>.Instance.ScopeRole, PVPRESRoleType.scopeRole);//辅助型
             }
 
         }
@@ -238,101 +171,59 @@
         /// case spawns nothing.
         /// </summary>
         public void CreaterRoleInScene(RoleDataEntity roledata, PVPRESRoleType roletype) {
+                AiPlayer aiplayer = null;
              
                 switch (roletype)
                 {
                     case PVPRESRoleType.SpeedRole:
                         {
-                            Unit role1 = Singleton<UnitManager>.Instance.CreateUnit(
-                 Unit.EUnitType.EUT_AiPlayer,
-                 ECampType.EFT_Friend,
-                 Singleton<GameDataManager>.Instance.SpeedRole.ResID,
-                 onePostion,
-                 180,
-                 1,
-                 1,
-                 0,
-                 true,
-                 false
-                 );//速度型
-                            AiPlayer aiplayer1 = role1 as AiPlayer;
-                            aiplayer1.BuildUnitDataEntity(roledata);
-                            aiplayer1.SwitchWeapon(Singleton<GameDataManager>.Instance.SpeedRoleWeapon.ResID);
-                           
-                            roles.Add(role1);
-                            AiPlayerRoles.Add(aiplayer1);
+                            aiplayer = CreateRoleUnit(roledata, Singleton<GameDataManager>.Instance.SpeedRole.ResID, onePostion);//速度型
+                            aiplayer.SwitchWeapon(Singleton<GameDataManager>.Instance.SpeedRoleWeapon.ResID);
                         }
                         break;
                     case PVPRESRoleType.scopeRole:
                         {
-                            Unit role4 = Singleton<UnitManager>.Instance.CreateUnit(
-                Unit.EUnitType.EUT_AiPlayer,
-                ECampType.EFT_Friend,
-                Singleton<GameDataManager>.Instance.ScopeRole.ResID,
-                fourPostion,
-                180,
-                1,
-                1,
-                0,
-                true,
-                false
-                );//辅助型
-                            AiPlayer aiplayer4 = role4 as AiPlayer;
-                            aiplayer4.BuildUnitDataEntity(roledata);
-                            aiplayer4.SwitchWeapon(Singleton<GameDataManager>.Instance.ScopeRoleWeapon.ResID);
-                          
-                            roles.Add(role4);
-                            AiPlayerRoles.Add(aiplayer4);
+                            aiplayer = CreateRoleUnit(roledata, Singleton<GameDataManager>.Instance.ScopeRole.ResID, fourPostion);//辅助型
+                            aiplayer.SwitchWeapon(Singleton<GameDataManager>.Instance.ScopeRoleWeapon.ResID);
                         }
                         break;
                     case PVPRESRoleType.snipeRole:
                         {
-                            Unit role3 = Singleton<UnitManager>.Instance.CreateUnit(
-           Unit.EUnitType.EUT_AiPlayer,
-           ECampType.EFT_Friend,
-           Singleton<GameDataManager>.Instance.SnipeRole.ResID,
-           threePostion,
-           180,
-           1,
-           1,
-           0,
-           true,
-           false
-           );//远程型
-                            AiPlayer aiplayer3 = role3 as AiPlayer;
-                            aiplayer3.BuildUnitDataEntity(roledata);
-                            aiplayer3.SwitchWeapon(Singleton<GameDataManager>.Instance.SnipeRoleWeapon.ResID);
-                         
-                            roles.Add(role3);
-                            AiPlayerRoles.Add(aiplayer3);
+                            aiplayer = CreateRoleUnit(roledata, Singleton<GameDataManager>.Instance.SnipeRole.ResID, threePostion);//远程型
+                            aiplayer.SwitchWeapon(Singleton<GameDataManager>.Instance.SnipeRoleWeapon.ResID);
                         }
                         break;
                     case PVPRESRoleType.nearRole:
                         {
-                            Unit role2 = Singleton<UnitManager>.Instance.CreateUnit(
-                      Unit.EUnitType.EUT_AiPlayer,
-                      ECampType.EFT_Friend,
-                      Singleton<GameDataManager>.Instance.NearRole.ResID,
-                      twoPostion,
-                      180,
-                      1,
-                      1,
-                      0,
-                      true,
-                      false
-                      );//近战型
-                            AiPlayer aiplayer2 = role2 as AiPlayer;
-                            aiplayer2.BuildUnitDataEntity(roledata);
-                            aiplayer2.SwitchWeapon(Singleton<GameDataManager>.Instance.NearRoleWeapon.ResID);
-                           
-                            roles.Add(role2);
-                            AiPlayerRoles.Add(aiplayer2);
+                            aiplayer = CreateRoleUnit(roledata, Singleton<GameDataManager>.Instance.NearRole.ResID, twoPostion);//近战型
+                            aiplayer.SwitchWeapon(Singleton<GameDataManager>.Instance.NearRoleWeapon.ResID);
                         }
                         break;
                     default:
-                        break;
-                }
-
+                        return;
+                }
+
+                roles.Add(aiplayer);
+                AiPlayerRoles.Add(aiplayer);
+
+        }
+
+        /// <summary>
+        /// Creates the friendly AI unit with model resId at position, with yaw 180, and builds its
+        /// data from roledata. The caller equips the weapon and adds the unit to both lists.
+        /// </summary>
+        private AiPlayer CreateRoleUnit(RoleDataEntity roledata, string resId, Vector3 position)
+        {
+            Unit role = Singleton<UnitManager>.Instance.CreateUnit(
+                Unit.EUnitType.EUT_AiPlayer,
+                ECampType.EFT_Friend,
+                resId,
+                position,
+                180, 1, 1, 0, true, false
+                );
+            AiPlayer aiplayer = role as AiPlayer;
+            aiplayer.BuildUnitDataEntity(roledata);
+            return aiplayer;
         }
 
         /// <summary>
